A counter joins its label's group one frame after it is enabled. If the last registered counter leaves during that gap, the group is treated as empty and the zero item is granted, although another enabled counter with the same label is about to join. That one can trigger the grant again later.

The item should be granted only once no enabled counter of the label remains, including those still waiting to join. If the waiting ones leave uncounted, the item is still due. A counter disabled while waiting must not be counted afterwards. With nobody waiting, the grant stays immediate, and `counters` still lists only registered members.

The weakness sits between two moments in a counter's life. `OnEnable` only starts a coroutine, and that coroutine yields once before it calls `AddCounter(label, transform)`. `OnDisable`, on the other hand, acts at once: it removes the transform and, if the label's key has gone from `counters`, calls `SpawnItem`. Joining takes a frame and leaving takes none, so a group can look empty while one of its members is enabled and simply has not had its turn.

Take the label "Drone" with A registered, and let B be enabled in some frame. Later in that same frame A is disabled. Today `wasLast` is true, the removal deletes the "Drone" key and A's `spawnItemAtZero` goes to the player. On the next frame B registers and "Drone" exists again with one member. When B leaves, the same check passes a second time and B's item is granted too. One continuous group therefore pays out twice, and the first payout comes while a member is alive.

With the new behaviour, A's departure finds B waiting under "Drone", so A's item is held against the label. On the next frame B registers, the settling step sees that "Drone" has members again and drops the held item. When B finally leaves with nobody waiting, B's item is granted inside that same `OnDisable` call. That is one grant, at the true zero.

The obvious shortcut is to register immediately in `OnEnable`. I reject it because the comment above the coroutine explains that the delay is deliberate, and because `counters` is public and read elsewhere: `Submerge` tests whether a label is present and how many entries it has. Filling that dictionary a frame earlier, or putting waiting members in it, would change what those checks see. So the waiting counters live in a separate private list, and `counters` keeps meaning registered members only.

The next question is how to record who is waiting. A dictionary keyed by label looks natural but is wrong here. The coroutine reads `label` when it resumes, not when the counter is enabled, so a label assigned in between counts today. Play content builds an item with a `Counter` from code, and probably assigns the label after the component already exists. Keying at enable time would file such a counter under the empty string. I keep a list of `Counter` components and compare their current `label` when asked. The list holds only counters still waiting for their turn, so a scan is cheap.

The other half is the case where B never makes it. Suppose A leaves, its item is held, and B is deactivated before its coroutine resumes. Simply suppressing A's grant would lose the item, since B was never in `counters` and its own `OnDisable` would not see itself as last. So the zero has to be postponed, not cancelled. `OnDisable` takes the counter off the waiting list first and settles the held labels at the end, which grants A's item as soon as B is gone.

I hold A's item instead of switching to B's. A is the one that emptied the registered group, and its item is the one that is granted today, so the outcome differs only in timing. Storing the item and not a reference to A also avoids trouble if A is reused with other settings in the meantime. This is why `SpawnItem` has to take the item as an argument and become static. Its inventory and mission conditions stay, but for a held item they are evaluated when the grant happens, which is the right moment to ask whether the mission is current.

Routing every zero through the held map gives a single path. In the ordinary case `OnDisable` stores the item and settling releases it within the same call, so nothing is delayed when no one is waiting. Settling looks at all held labels, not only the caller's, because a waiting counter can be relabelled from "Drone" to "Mine" before it registers. Its registration under "Mine" then shows that "Drone" has nobody left, and the held item is released.

Granting an item can re-enter this code. A spawned item may itself carry a counter, and if the inventory refuses it, `Recycle` probably disables it, which lands back in `OnDisable`. For that reason the settling loop walks a copy of the keys, rechecks that each one is still held, and takes an entry out before spawning. A nested call can then neither break the iteration nor grant the same entry twice.

The waiting list also closes a smaller hole. Deactivating a game object stops its coroutines, but setting only the component's `enabled` to false does not. Today such a counter still registers on the next frame while disabled, and keeps its group from emptying. The coroutine now goes on only if it can take its counter off the waiting list. If the component is switched off and on within one frame, two coroutines resume, the first one registers and the second finds nothing to do.

Teardown must still grant nothing. `OnDisable` returns early once `isDestroying` is set, so on quitting a waiting counter would stay in the static list; `OnDestroy` takes it out without settling. In an ordinary destroy Unity calls `OnDisable` first, so that step normally finds nothing. One limit remains on purpose: if A leaves before B is enabled, even in the same frame, no one is waiting yet and the item is granted at once. Covering that would mean delaying every grant, and a deactivated object cannot run the coroutine to do it.

Tests should pin down the overlap first: A leaves while B waits, nothing is granted, and exactly one item arrives after B registers and leaves. Then B leaving before its turn should yield A's item once, and relabelling B while it waits should release it on B's registration. A lone registered counter must still grant within its own `OnDisable`. A counter enabled and disabled within one frame, with no group before it, should grant nothing, and a component disabled while waiting should never appear in `counters`.

@@ -9,6 +9,16 @@
     /// empties.
     /// </summary>
     public static Dictionary<string, List<Transform>> counters;     //global counter tracking
+    /// <summary>
+    /// Counters that are enabled but not registered yet. Kept by component and not by label, because
+    /// the label may still be assigned between OnEnable and the registration.
+    /// </summary>
+    private static List<Counter> pending = new List<Counter>();
+    /// <summary>
+    /// Maps a label whose list emptied to the item its last counter asked for, until it is known
+    /// whether a pending counter refills the label.
+    /// </summary>
+    private static Dictionary<string, Item> heldSpawns = new Dictionary<string, Item>();
     public string label = string.Empty;
     private Item item;
     public Item spawnItemAtZero;
@@ -45,25 +55,59 @@
     }
 
 
+    private static bool HasPending(string key) {
+        foreach(Counter counter in pending) {
+            if(counter.label == key) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Decides every held spawn that can be decided now: dropped if its label has members again,
+    /// kept while a counter of the label is pending, spawned otherwise.
+    /// </summary>
+    private static void SettleZeroes() {
+        if(heldSpawns.Count == 0) return;
+
+        // Spawning can enable or disable other counters, which may land back here, so walk a copy.
+        foreach(string key in new List<string>(heldSpawns.Keys)) {
+            if(!heldSpawns.ContainsKey(key)) continue;
+
+            bool refilled = counters != null && counters.ContainsKey(key);
+            if(!refilled && HasPending(key)) continue;
+
+            Item spawnItem = heldSpawns[key];
+            heldSpawns.Remove(key);
+            if(!refilled) SpawnItem(spawnItem);
+        }
+    }
+
     //using a coroutine because OnEnable is processed by the scheduler before everything
     //is enabled to begin processing, even if scripts have been instantiated and are
     //enabled on root objects in the Hierarchy. Counter parents must be inactive on
     //requests to zero out the counter if no others objects are scheduled for processing
     //soon
     private IEnumerator AddCounter() {
-        // The registration runs on the next frame, and is skipped if destruction began in between.
+        // The registration runs on the next frame, and is skipped if destruction began or the
+        // counter was disabled in between.
         yield return null;
         if(isDestroying) yield break;
+        // Disabling only the component does not stop this coroutine, so check that it still waits.
+        if(!pending.Remove(this)) yield break;
         AddCounter(label, transform);
+        SettleZeroes();
     }
 
 
     public void OnEnable() {
+        if(!pending.Contains(this)) pending.Add(this);
         StartCoroutine(AddCounter());
         StartCoroutine(SlowUpdate());
     }
 
     public void OnDestroy() {
+        // OnDisable leaves the pending list alone when quitting, so clean up without settling.
+        pending.Remove(this);
         isDestroying = true;
     }
 
@@ -74,6 +118,8 @@
     public void OnDisable() {
         // Destruction and quitting skip the zero check, so teardown never spawns items.
         if(isDestroying) return;
+        // A counter that leaves before its registration no longer holds up its label.
+        pending.Remove(this);
         //if last item, spawn a new item if set
         bool wasLast = false;
         // True whenever the label still had a list before removal; it counts as last only if the
@@ -81,8 +127,10 @@
         if(counters != null && counters.ContainsKey(label)) wasLast = true;
         RemoveCounter(label, transform);
         if(wasLast && !counters.ContainsKey(label)) {
-            SpawnItem();
+            // Settling spawns this right away unless another counter of the label is pending.
+            heldSpawns[label] = spawnItemAtZero;
         }
+        SettleZeroes();
     }
 
     //arm your counters! otherwise they won't fizzle in spawned roots!
@@ -104,13 +152,13 @@
         }
     }
 
-    private void SpawnItem() {
-        if(spawnItemAtZero == null || Zigfrak.playerInventory == null) return;
+    private static void SpawnItem(Item spawnItem) {
+        if(spawnItem == null || Zigfrak.playerInventory == null) return;
 
         //prevent spawn if mission is not current (active, animating, or another order is in progress)
-        if(spawnItemAtZero.involvesMission != null) if(Mission.scenario == null || Mission.scenario.name != spawnItemAtZero.involvesMission.name) return;
+        if(spawnItem.involvesMission != null) if(Mission.scenario == null || Mission.scenario.name != spawnItem.involvesMission.name) return;
 
-        Item spawned = Item.Spawn(spawnItemAtZero.name);
+        Item spawned = Item.Spawn(spawnItem.name);
         if(!Zigfrak.playerInventory.AddItem(spawned)) spawned.Recycle();
     }
 }
